The splash tests check an expired token only while the agent role is cached. If the client branch of the routing skipped the expiry check, every test would still pass. Add coverage showing that an expired client token also sends the splash back to login.

The splash test signs in as the agent and relaunches. It then rebuilds `Cache.Instance.AuthToken` with the same `Token` text and an `Expires` one minute in the past, relaunches again and expects `LoginActivity`. After that it signs in as the client and only checks the happy path, `ClientHomeActivity`. So the expired-token rule is pinned down for one cached role only. The splash probably checks the token and the role as separate conditions. A version that checked expiry only before opening the agent home would still pass everything here.

The new case signs in as the client and relaunches, expecting `ClientHomeActivity`. It then expires the token in the same way, relaunches, and expects `LoginActivity`. I could copy the three token-rewriting lines into the new test. Instead I'm moving them into a small private static helper that both tests call, so the two cases cannot drift apart in how they expire the token. The helper keeps the existing comment about the token text staying the same. It only uses `Cache.Instance`, `AuthorizationToken` and `DateTime.UtcNow`, which the file already uses the same way, so no new import is needed.

The agent test keeps its order and its assertions. Only the inline expiry becomes a call to the helper. I'm keeping the client scenario as its own fact rather than extending the long splash test. That test already signs in twice, and a separate fact makes a failure point directly at the client branch. Each fact starts from a fresh install, so the new test does not depend on the agent sign-in earlier in the other test. The helper reads `token.Token` and so expects a signed-in state. Both callers sign in first, which is exactly the state being tested.

For example, take the client signed in with the token's `Expires` set to `DateTime.UtcNow.AddMinutes(-1)` and the client role still cached. Today no test looks at which activity opens in that state. With the new case, the relaunch must land on `LoginActivity`. For the agent, the same expired token already has to give `LoginActivity`, and that stays the same.

@@ -22,9 +22,7 @@
             Phone.Launch();
             Assert.IsType<AgentHomeActivity>(Phone.TopActivity);
 
-            var token = Cache.Instance.AuthToken;
-            // The token text stays the same, but its expiry moves one minute into the past.
-            Cache.Instance.AuthToken = new AuthorizationToken { Token = token.Token, Expires = DateTime.UtcNow.AddMinutes(-1) };
+            ExpireToken();
             Phone.Launch();
             // An expired token sends the splash back to login, even though a role is still cached.
             Assert.IsType<LoginActivity>(Phone.TopActivity);
@@ -84,5 +82,25 @@
             Assert.Contains("* toast: Unable to reach the server", RunWithSetting("VELVATEC_API_URL", "http://127.0.0.1:1/api/", "tap btnLogin"));
             Assert.IsType<LoginActivity>(Phone.TopActivity);
         }
+
+        [Fact]
+        public void Expired_client_token_sends_the_splash_back_to_login()
+        {
+            SignIn("lee.park", "client789");
+            Phone.Launch();
+            Assert.IsType<ClientHomeActivity>(Phone.TopActivity);
+
+            ExpireToken();
+            Phone.Launch();
+            // The cached client role does not let an expired token through either.
+            Assert.IsType<LoginActivity>(Phone.TopActivity);
+        }
+
+        private static void ExpireToken()
+        {
+            var token = Cache.Instance.AuthToken;
+            // The token text stays the same, but its expiry moves one minute into the past.
+            Cache.Instance.AuthToken = new AuthorizationToken { Token = token.Token, Expires = DateTime.UtcNow.AddMinutes(-1) };
+        }
     }
 }
